The reference dialog throws instead of opening when its input is not in the exact shape it expects. A blank line, or any other line without a tab, inside the chosen section of the device text file makes the constructor fail. For PT and PTC devices, a current address shorter than three characters also breaks opening, and picking an entry then breaks again. Hand-edited files and freshly created controls can easily look like this. The dialog should ignore tagless lines, still open and preselect an entry for short PT/PTC addresses, and build a sensible address when one is chosen.

The reading loop in ControlInitialize treats every line between the start and end markers as an entry. It finds the first tab and cuts the tag with strLine.Substring(0, index). The existing comment already admits the weakness: without a tab, index is -1 and Substring throws. The tab-expansion loop only appends spaces and never adds a tab. So a blank line, a line of spaces, or a note someone typed into the section raises ArgumentOutOfRangeException. This happens inside the constructor, so the dialog never appears. DeviceControl creates the form with new ReferenceForm(this).ShowDialog(), so the exception probably reaches the control's click handling unhandled.

My fix is to skip any line that has no tab, right after the end-of-section check and before the tab expansion and the held-word logic. I considered letting such a line release or drop a held word tag. That would make a cosmetic blank line change which entries get listed. With continue, mark, strIdentifier and strTagOld stay untouched, and the next real entry decides the held word exactly as it would if the blank line were absent. Take a section with "D100\tX", an empty line, then "D100.00\tY", for a bit device. Today the empty line throws. With the fix, D100 is held, the empty line is passed over, and D100.00 contains D100, so the word entry is dropped as before. Lines that do contain a tab are handled exactly as today. The comment before the Substring call must change, because index can no longer be -1 there.

The second weakness is the PT/PTC keyword. ControlInitialize builds it as the device type plus "***" plus strKeyWord.Substring(3). When strAddress has fewer than three characters, for example "12", Substring(3) throws, again in the constructor. An address of exactly three characters gives an empty tail and the keyword "PT***". I keep that behaviour for lengths of three or more and use the bare masked prefix for anything shorter. The preselection search compares each entry's start, cut to the keyword's length, so "PT***" matches the first PT entry. If nothing matches, the existing fallback selects index 0 anyway. For "12" the keyword becomes "PT***" instead of an exception, and for "ABC12" it stays "PT***12".

The same short address fails a second time in lbDetail_SelectedIndexChanged. The PT and PTC branch joins strOldAdd.Substring(0, 3) with strAdd.Substring(strAdd.Length - 2), so the first selection after opening would throw with an old address like "AB". My rule is to keep at most three characters of the old address and at most two of the entry tag, using the whole string when it is shorter. Old "AB" with entry PT***07 gives "AB07". Old "ABC12" with PT***07 still gives "ABC07", exactly as the comment's example says. The short tag case is unlikely for PT entries, but the same guard costs nothing and keeps the expression from throwing on an odd line such as "7\t...".

I considered padding a short prefix to three characters instead. That would invent address characters the user never typed. It would also change the saved address in a way other code might parse. Keeping what exists is the smaller assumption. The field comment on strOldAdd says the first three characters are kept, so it needs the shorter case added.

I am leaving SearchIdentifier's prefix comparison alone. Every listed entry now contains a tab and carries the appended padding spaces, so entries are practically never shorter than the keyword. Guarding that path would address no real case. Cancel is also unaffected, because it only restores strOldType and strOldAdd, repaints DevCtrl and clears DeviceControl.bPaint.

Nothing a caller relies on changes for well-formed files and addresses of three or more characters. The same entries appear in the same order, the same preselection happens, and the same address is written. The only visible difference is that inputs which used to throw now produce a working dialog.

A test should build a section that mixes blank and space-only lines between entries. It should assert that the constructor returns, that the list holds only the tab-bearing lines, and that a held word tag is still dropped when its bit entry follows a blank line. A second test should open the dialog for a PT control whose address is "12" and check that an entry is preselected. It should then check that selecting PT***07 with an old address of "AB" leaves strAddress and strOldAddressValue at "AB07".

@@ -37,7 +37,8 @@
 		private int iWindowHeight;
 		/// <summary>
 		/// Values DevCtrl held when the dialog opened. Cancel restores them, and for PT and PTC the
-		/// first three characters of strOldAdd are kept in every address that is chosen.
+		/// first three characters of strOldAdd (or all of it, when it is shorter) are kept in every
+		/// address that is chosen.
 		/// </summary>
 		private string strOldAdd;
 		private string strOldType;
@@ -342,6 +343,12 @@
 				if (strLine == null || strLine == strEnd)
 					break;
 
+				// A line with no tab holds no tag, such as a blank line between groups or a note
+				// written into the section. It is skipped without touching a word tag held back
+				// from the previous line, so that tag is still decided by the next entry.
+				if (strLine.IndexOf("\t", 0) < 0)
+					continue;
+
 				fieldStart = 0;
 				// For every tab, adds 9 - (distance from the previous field start) % 9 pairs of
 				// spaces to the end of the line. A tab at index 5 with fieldStart 0 adds 4 pairs,
@@ -358,8 +365,7 @@
 
 				//找尋註解
 				index = strLine.IndexOf("\t", 0);
-				// Each entry line must hold a tab before its text. Without one, index is -1 and
-				// Substring throws.
+				// Lines without a tab were skipped above, so index is never -1 here.
 				strTag = strLine.Substring(0, index);
 				strName = GetDeviceName(strTag);
 				int posDot = strTag.IndexOf(".", 0);
@@ -419,7 +425,15 @@
 			//判斷通訊位址否為多軸
 			string strKeyWord = DevCtrl.strAddress;
 			if ((DevCtrl.strDeviceType == "PT") || (DevCtrl.strDeviceType == "PTC"))
-				strKeyWord = DevCtrl.strDeviceType + "***" + strKeyWord.Substring(3);
+			{
+				// The axis part starts at the fourth character. An address shorter than three
+				// characters has none, so the keyword is just the masked prefix and matches the
+				// first PT or PTC entry.
+				if (strKeyWord.Length >= 3)
+					strKeyWord = DevCtrl.strDeviceType + "***" + strKeyWord.Substring(3);
+				else
+					strKeyWord = DevCtrl.strDeviceType + "***";
+			}
 			else strKeyWord = DevCtrl.strDeviceType + strKeyWord;
 
 			//搜尋並定位到相對應裝置
@@ -757,7 +771,11 @@
 			{
 				// PT and PTC keep their device type and join the old three-character prefix to the
 				// entry's last two characters. Old address ABC12 with entry PT***07 gives ABC07.
-				DevCtrl.strAddress = strOldAdd.Substring(0, 3) + strAdd.Substring((strAdd.Length - 2));
+				// An old address shorter than three characters is kept whole, and an entry tag
+				// shorter than two characters is used whole, so AB with PT***07 gives AB07.
+				string strPrefix = (strOldAdd.Length >= 3) ? strOldAdd.Substring(0, 3) : strOldAdd;
+				string strAxis = (strAdd.Length >= 2) ? strAdd.Substring((strAdd.Length - 2)) : strAdd;
+				DevCtrl.strAddress = strPrefix + strAxis;
 			}
 			else
 			{
